The phone number validator reports keys as accepted when it has not used them. Once the number is complete at "(555) 123-4567", another digit leaves the text as it is but is still returned, and the caret is moved to 14. Text that is not in the phone layout, such as "12" or "abc", has digits appended after it, producing garbage like "123" that looks valid. In both cases the key should be rejected and the text and caret left untouched. Malformed text should also produce a log message that names the offending character, so the setup fault can be found.

Today Validate rejects only one thing: a key that is not a digit. That path returns (char)0 and leaves text and pos untouched. Every digit goes into the loop that runs from 0 to length. Each pass overwrites pos, and only the pass where i equals length appends anything. The comment above the loop already admits the flaw. At length 14 or more no case appends, so text stays as it is, pos ends at 14, and ch is still returned. A caller that sees a non-zero return concludes the key was taken, but nothing happened except that the caret jumped.

The second gap comes from the same loop. Every case assumes the characters before index i already follow the "(555) 123-4567" layout. Cases 4, 5 and 9 tolerate a missing ") ", " " or "-" at exactly their own position, and nothing else is checked. Text "12" with '3' runs cases 0, 1 and 2. Case 2 appends the digit, giving "123" with pos 3, and '3' is returned. The validator has accepted text that can never become a phone number. When the field starts out holding something odd, the result is silent corruption and not a visible fault.

I want both situations to go through the rejection path that already exists: return (char)0 and change neither text nor pos. The full case needs no message, because typing past the end of a number is ordinary user behaviour. A broken layout is different. It means the field was filled or configured wrongly, so it deserves a log line that names the character, its index and the whole text. The file already uses Debug.Log, and I use it in the same way instead of reaching for another logging call.

For the full check I bring the 14 into the class as a named constant describing a complete number. The test becomes length >= that constant and is placed before the loop, so pos never gets overwritten on that path. For the layout check I add a small static helper. It walks the existing text and returns the index of the first character that breaks the pattern, or -1 if there is none. Index 0 must be '(', index 4 must be ')', index 5 a space, index 9 '-', and every other index a digit. Because it checks only the characters that are actually present, it accepts every prefix the switch knows how to continue. That includes "(555", "(555)" and "(555) 123", so the deliberate tolerance in cases 4, 5 and 9 keeps working unchanged. The helper runs after the length check, so it only sees indices up to 12 and never has to consider anything beyond a complete number.

I considered a different fix: leave the loop alone and, after it, compare the new length with the old one to see whether anything was appended. That would catch the full case, but it would miss the malformed case entirely, because "12" does grow to "123". It would also leave pos already clobbered. Checking the input before any mutation is the only way to honour the promise, stated next to the existing rejection, that a zero return leaves text and pos unchanged.

Two examples show the difference. With text "(555) 123-4567" and key '8', the present code keeps the text, sets pos to 14 and returns '8'. The new code returns (char)0 and leaves pos at whatever the caller passed. With text "12" and key '3', the present code yields "123", pos 3 and returns '3'. The new code logs that the character '1' at index 0 of "12" is unexpected and returns (char)0, leaving "12" as it was. With text "(555" and key '1', both versions give "(555) 1" with pos 7 and return '1'.

Known callers keep working. A letter still returns (char)0 because the digit test comes first. Typing '1', '4' and '8' into an empty field still passes through "(1" and "(14", both valid prefixes, so the third call still returns '8' and yields "(148) ". The per-key "Trying to validate..." log is left as it is, since this task is not about it. Null text still fails exactly where it did, at text.Length. Guarding that is a separate concern.

Several comments have to be corrected. The loop comment claiming that ch is still returned at length 14 becomes false and must now say that the checks above keep length below 14, so exactly one case appends. The header describing the class should mention that keys past a full number and text outside the layout are rejected. The constant and the helper each get a short comment in the file's style.

Tests should pin down four things. A digit on a complete number returns (char)0 with text and pos unchanged, including a pos that was not 14 beforehand. A digit on "12" or "abc" returns zero and leaves the text alone. A digit on "(555", "(555)" and "(555) 123" still produces "(555) 1", "(555) 1" and "(555) 123-1" with carets 7, 7 and 11. Typing ten digits from empty still builds the full number, with the last digit returned and pos at 14.

@@ -1,7 +1,8 @@
 /*
  * Formats digit input as a phone number like "(555) 123-4567". A digit is appended along with any
  * bracket, space or hyphen due at the current text length, and the caret is placed after it. The
- * incoming caret position is ignored, so input always goes at the end.
+ * incoming caret position is ignored, so input always goes at the end. A digit typed onto a
+ * complete number, or onto text that does not follow the layout, is rejected and changes nothing.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
     [System.Serializable]
     public class TMP_PhoneNumberValidator : TMP_InputValidator
     {
+        // Length of a complete number such as "(555) 123-4567".
+        const int k_FullLength = 14;
+
         public override char Validate(ref string text, ref int pos, char ch)
         {
             Debug.Log("Trying to validate...");
@@ -24,9 +28,25 @@
 
             int length = text.Length;
 
+            // A complete number has no place for another digit. Reject the key instead of
+            // returning it as accepted while the text stays as is.
+            if (length >= k_FullLength)
+            {
+                return (char)0;
+            }
+
+            // Every case below assumes the characters before it already follow the layout, so
+            // text that breaks it would only grow into something that is not a phone number.
+            int badIndex = FindLayoutMismatch(text);
+            if (badIndex >= 0)
+            {
+                Debug.Log("Phone number rejected: unexpected character '" + text[badIndex] + "' at index " + badIndex + " in \"" + text + "\".");
+                return (char)0;
+            }
+
             // Only the pass where i equals length changes text, but every pass overwrites pos, so
-            // pos ends with the last case run. At length 14 or more no case appends, so text stays
-            // as is, pos ends at 14 and ch is still returned.
+            // pos ends with the last case run. The checks above keep length below 14, so exactly
+            // one case appends.
             for (int i = 0; i < length + 1; i++)
             {
                 switch (i)
@@ -81,5 +101,27 @@
 
             return ch;
         }
+
+        // Returns the index of the first character in text that breaks the "(555) 123-4567"
+        // layout, or -1 if text is a valid start of a number. Text shorter than the layout is
+        // checked only as far as it goes, so "(555" and "(555)" still count as valid.
+        static int FindLayoutMismatch(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool valid;
+                switch (i)
+                {
+                    case 0: valid = c == '('; break;
+                    case 4: valid = c == ')'; break;
+                    case 5: valid = c == ' '; break;
+                    case 9: valid = c == '-'; break;
+                    default: valid = c >= '0' && c <= '9'; break;
+                }
+                if (!valid) return i;
+            }
+            return -1;
+        }
     }
 }
